Replacing a datum or the tolerance zone on a segment that already belongs to a frame leaves the new part cut off from the frame's standard. It should follow that standard at once, without the frame being assigned again. An empty datum or zone should simply be skipped.

The standard reaches the children only through initilizeStandardTypeGetter, which hands each datum and the zone the frame's GetStandardType and refreshes them. The setters of Zone, DatumA, DatumB and DatumC are public but only call Set(value). A part put in after the frame is known therefore keeps whatever getter it came with, and nothing refreshes it.

Take a segment with a frame, where DatumB is then set to a new FeatCtrlFrameDatum with DatumIndex 1. Today that object never receives _FeatCtrlFrame.GetStandardType, and UpdateAsPerStandard is not called for it. With the change, its setter stores it and runs the wiring, so it holds the frame's getter and has been refreshed by the time the assignment returns. If the frame is still null, as it is during construction, the wiring does nothing, so building a segment is unaffected.

I reuse the existing method instead of writing separate wiring for each property, so assigning the frame and replacing a part cannot drift apart. The cost is that replacing one part also refreshes the others. They get the same getter from the same frame, so this is probably harmless, but it still has to be checked that UpdateAsPerStandard and UpdateGeoTolStandardType keep a user's choices when the standard has not changed. Set runs first because the wiring reads the properties, so a listener on the segment may hear of the new part just before it is wired.

Null needs care. Setting DatumC to null on a framed segment does not reach the wiring today, and it must not start throwing now, so empty parts are skipped. This also means that assigning a frame while DatumC is null no longer fails on DatumC.GetStandardType; the remaining parts are wired. Tests should pin down replacement of each of the four parts after a frame is set, replacement before one is set, and a null datum and a null zone in either order.

@@ -59,20 +59,23 @@
         /// <summary>
         /// Children read the standard through the delegate, so later changes to the frame's
         /// GetStandardType are seen without a rebind. Each Update call follows its assignment so it
-        /// uses the new getter.
+        /// uses the new getter. Also runs when a datum or the zone is replaced; empty ones are skipped.
         /// </summary>
         private void initilizeStandardTypeGetter()
         {
             if (_FeatCtrlFrame != null)
             {
-                DatumA.GetStandardType = _FeatCtrlFrame.GetStandardType;
-                DatumA.UpdateAsPerStandard();
-                DatumB.GetStandardType = _FeatCtrlFrame.GetStandardType;
-                DatumB.UpdateAsPerStandard();
-                DatumC.GetStandardType = _FeatCtrlFrame.GetStandardType;
-                DatumC.UpdateAsPerStandard();
-                Zone.GetStandardType = _FeatCtrlFrame.GetStandardType;
-                Zone.UpdateGeoTolStandardType();
+                foreach (FeatCtrlFrameDatum datum in new[] { DatumA, DatumB, DatumC }.Where(i_Item => i_Item != null))
+                {
+                    datum.GetStandardType = _FeatCtrlFrame.GetStandardType;
+                    datum.UpdateAsPerStandard();
+                }
+
+                if (Zone != null)
+                {
+                    Zone.GetStandardType = _FeatCtrlFrame.GetStandardType;
+                    Zone.UpdateGeoTolStandardType();
+                }
             }
         }
 
@@ -91,25 +94,25 @@
         public FeatCtrlFrameToleranceZone Zone
         {
             get => Get<FeatCtrlFrameToleranceZone>();
-            set => Set(value);
+            set { Set(value); initilizeStandardTypeGetter(); }
         }
 
         public FeatCtrlFrameDatum DatumA
         {
             get => Get<FeatCtrlFrameDatum>();
-            set => Set(value);
+            set { Set(value); initilizeStandardTypeGetter(); }
         }
 
         public FeatCtrlFrameDatum DatumB
         {
             get => Get<FeatCtrlFrameDatum>();
-            set => Set(value);
+            set { Set(value); initilizeStandardTypeGetter(); }
         }
 
         public FeatCtrlFrameDatum DatumC
         {
             get => Get<FeatCtrlFrameDatum>();
-            set => Set(value);
+            set { Set(value); initilizeStandardTypeGetter(); }
         }
 
         public bool IsDofAvailable
